When the order origin changes, or the same print type is picked again, the cloud-print template list is rebuilt and the combo box jumps back to its first template. Whatever label template the user had already chosen is silently lost, so they must notice and pick it again before printing, or a different label format goes out. The template choice should survive a rebind whenever the rebuilt list still offers the same template code. When the code is no longer offered, the first template should be selected as it is today.

BindTemplates rebuilds the template combo from scratch on every call for print type 1, and for type 2 on platform type 3002. For print type 2 on platform type 3002 it asks the logistics service for a list and assigns it to cmbjqtemplates.DataSource. For type 1 it assigns a freshly built DataTable from GetSfCloudPrint. In both branches, assigning a new DataSource makes the combo select its first item, because nothing tells it otherwise. cmbJqOrderOrigin_SelectedIndexChanged calls BindTemplates unconditionally, so the template list is rebuilt even when the user only corrects the order origin. The same rebuild probably happens when the print type is re-selected.

Take type 1. The user picks "丰密180标准模板100*180", which has the value fm_180_standard_WELLENIA and sits at the third position. They then change the origin. GetSfCloudPrint returns a new table with the same six rows, and after binding the combo shows "丰密76130标准模板76*130" again. The list offers exactly the same codes, yet the choice is gone. For type 2 the carrier code flips between "JD" and "JDKY" with the origin, so the returned list can really differ. Even so, any template code present in both lists gets reset for no reason.

The fix is to remember the selected value before the rebind and to put it back afterwards if the new list still contains it. I capture cmbjqtemplates.SelectedValue as text at the top of the try block, before either branch replaces the DataSource. I convert it with ToString and compare the template codes with Convert.ToString. That way the comparison does not depend on whether standardTemplateCode is a string or some other type, and the DataTable column is already typed string.

I considered simply assigning cmbjqtemplates.SelectedValue = previousTemplate after binding. With a bound list, the combo looks the value up, and when it is not found it sets the index to -1. That leaves nothing selected, which is worse than today's first-item default. Instead I find the position explicitly and set SelectedIndex only when there is a match. When there is no match, the combo keeps the first item exactly as it does now.

For type 2 the list is already walked in the foreach that rewrites standardTemplateName. I track the position there and record the first index whose code equals the remembered one. Comparing codes is safe because only standardTemplateName is rewritten, and the code is left untouched. Combo positions follow the enumeration order of t, since t itself is the DataSource. For type 1 I scan dt.Rows after binding. A DataTable binds through its unsorted default view, so row index and combo index line up.

The edge cases are mostly about empty and mismatched values. On the first bind the combo probably has no data source, so SelectedValue is null. A null or empty remembered value must never match. Otherwise a template whose code happens to be null or empty would be chosen over the first item, so both branches guard with string.IsNullOrEmpty. Switching from type 1 to type 2 carries an fm_ code into a list of service codes. It simply won't match, and the first template wins as before. Types 0 and 2 on other platform types do not touch the combo, so the captured value goes unused there and their behaviour stays the same.

Nothing else changes for callers. The branch conditions stay as they are, as do the carrier codes, the rebuilt display names, the recipient field resets for type 1, the message box on failure, and the DataTable columns. GetSfCloudPrint is untouched, which matters because the form's load path calls it for its own table. The only difference a user sees is which item is selected after a rebind. Setting SelectedIndex may raise the combo's own SelectedIndexChanged once more, just as binding already does, so any handler on it sees the restored template.

The comment on cmbJqOrderOrigin_SelectedIndexChanged currently says only that the print-type logic re-runs and resets recipient fields. I extend it to say that the template choice is kept when the new list still has it. The recipient-field part stays true, since the recipient-field code in the type 0 and type 1 branches is unchanged.

A test should pin down the type 1 case. Select the third template, trigger an origin change, and expect fm_180_standard_WELLENIA to remain the SelectedValue. Today that value would come back as fm_76130_standard_WELLENIA. A second case should start with no selection and check that the first template is chosen. For type 2 I would check that a code absent from the new list falls back to index 0 rather than to -1.

I keep the search inline in each branch rather than adding a generic helper. The two sources differ, one being a typed list and the other a DataTable, and each branch already has its list in hand. A shared helper would need to reach into combo items by value member, and ComboBox only exposes that through protected members.

@@ -33,6 +33,9 @@
             // message box instead of being thrown.
             try
             {
+                // Remember the template chosen before this rebind, so that rebinding for an origin
+                // change does not throw the user's choice away. Codes are compared as text.
+                string previousTemplate = cmbjqtemplates.SelectedValue == null ? null : cmbjqtemplates.SelectedValue.ToString();
                 // A null SelectedValue converts to 0, so an empty selection takes the type 0
                 // branch below, and any value other than 0, 1 or 2 changes nothing.
                 if (Convert.ToInt32(cmbJqPrintType.SelectedValue) == 2)
@@ -51,9 +54,17 @@
                         pt.PlatformType = jqPlatformType;
                         var t = new Logistics().GetTemplates(pt);
                         var templatesList = new List<JqLogisticsResponse.templates>();
+                        // Position of the previously selected code in t, or -1 when it is not offered.
+                        int restoreIndex = -1;
+                        int position = 0;
                         foreach (var template in t)
                         {
                             templatesList.Add(template);
+                            // Only the name is rewritten below, so the code is still safe to compare.
+                            if (restoreIndex < 0 && !string.IsNullOrEmpty(previousTemplate)
+                                && previousTemplate == Convert.ToString(template.standardTemplateCode))
+                                restoreIndex = position;
+                            position++;
                             // The display name is rebuilt in place. For code A, name B and custom
                             // area C the result is "A(B,自定义区（C))", and without a custom area code
                             // it is "A(B)".
@@ -67,6 +78,10 @@
                         cmbjqtemplates.DisplayMember = "standardTemplateName";
                         cmbjqtemplates.ValueMember = "standardTemplateCode";
                         cmbjqtemplates.DataSource = t;
+                        // Binding selects the first template; put the earlier choice back when the
+                        // new list still offers it, otherwise keep the first one.
+                        if (restoreIndex >= 0)
+                            cmbjqtemplates.SelectedIndex = restoreIndex;
                     }
                 }
                 else if (Convert.ToInt32(cmbJqPrintType.SelectedValue) == 1)
@@ -86,6 +101,18 @@
                     cmbjqtemplates.DisplayMember = "TemplateName";
                     cmbjqtemplates.ValueMember = "TemplateCode";
                     cmbjqtemplates.DataSource = dt;
+                    // The table binds in row order, so a row index is also the combo index.
+                    if (!string.IsNullOrEmpty(previousTemplate))
+                    {
+                        for (int i = 0; i < dt.Rows.Count; i++)
+                        {
+                            if (Convert.ToString(dt.Rows[i]["TemplateCode"]) == previousTemplate)
+                            {
+                                cmbjqtemplates.SelectedIndex = i;
+                                break;
+                            }
+                        }
+                    }
                 }
                 else if (Convert.ToInt32(cmbJqPrintType.SelectedValue) == 0)
                 {
@@ -102,7 +129,8 @@
         private void cmbJqOrderOrigin_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Whatever the origin, this re-runs the print-type logic, so for types 0 and 1 it also
-            // resets the recipient fields.
+            // resets the recipient fields. The selected template is kept when the rebuilt list
+            // still offers the same template code; otherwise the first template is selected.
             BindTemplates();
         }
         /// <summary>
